Incremental synchronization of two collections only takes a key selector that returns a string. Items identified by an integer, a Guid, an enum or a date force every caller to write its own text conversion, and a careless one depends on the thread's culture or merges distinct keys. Let callers pass a selector returning the key in its own type, with culture-independent conversion and an optional format for types whose default text is too coarse. Existing string-keyed calls must keep compiling and behaving as they do.

The description at the top of the file says the incremental variant takes a string key selector. That is workable when the item already carries a string identifier, but an item keyed by an int or a Guid has to be adapted at the call. Each caller then decides how the key becomes text, and nothing in this class helps with that choice or keeps two callers consistent.

The conversion is easy to get subtly wrong. A selector that calls ToString() on a double key of 1.5 gives "1,5" on a thread with a German culture and "1.5" on one with the invariant culture. I want one conversion that always uses CultureInfo.InvariantCulture, so that 1.5 is always "1.5" and an int key of 42 is always "42". This belongs next to the synchronization methods, since the text exists only to serve as their key.

I add a separate method, SynchronizeCollection_IncrementByKey, with a second type parameter for the key, and let it forward to SynchronizeCollection_Increment with a selector that returns text. Making the existing method generic over the key would change its type parameters and break any call that names the item type explicitly. An overload under the same name is tempting, but a selector returning string would fit both versions, and with different numbers of optional parameters that risks ambiguous calls. Other code in the program already reaches this class by its name, so a distinct name is the safer choice.

For the conversion I follow the pattern TUtils already sets: a small private class holds the delegate in a field and exposes an instance method that applies it. TKeyText has GetKey, which invokes the selector and checks whether the result is IFormattable. If it is, the configured format and the invariant culture are used; otherwise the key's own ToString() supplies the text. A string key is not IFormattable, so "A7" comes out as "A7". An empty nullable or a null reference comes out as null rather than an empty string, so a missing key is not confused with an empty one. How null keys are then matched is up to the method that receives them.

The format matters because default text can lose information. Two DateTime keys at 10:00:00.100 and 10:00:00.600 on 1 March 2024 both become "03/01/2024 10:00:00" with no format, which would make two items look like one. With "o" as keyFormat the first becomes "2024-03-01T10:00:00.1000000" and the second keeps its own fraction. I leave the default at null instead of special-casing dates, and say in the method's comment that the format has to keep different keys apart.

One limit has to be stated plainly: the string-keyed method that receives the call does nothing but throw ApplicationException. The new method builds its selector and forwards, so it ends in that same exception and performs no merge of its own. I do not want a second merge routine here that could drift from the string-keyed one; the typed entry point should follow whatever that method does. The keepItemIndex, unionAll and updated arguments are passed through unchanged for the same reason, with the same defaults that the file's description gives.

A test can pin today that a call with an int selector compiles with inferred type arguments and surfaces the same ApplicationException. Once the string-keyed method merges, the useful cases are double keys under a comma-decimal culture, two dates less than a second apart with "o", and a nullable key without a value. The file's description also needs a sentence on the typed variant.

@@ -3,10 +3,13 @@
  * item type, a SyncMode and a ref bool named updated. The full-copy variant accepts an optional
  * item clone function. The incremental variant takes a string key selector, an item sync delegate,
  * a clone delegate, and keepItemIndex and unionAll switches that default to true and false.
+ * The by-key variant takes a selector for a key of any type and an optional key format, and
+ * forwards to the incremental variant with the key as culture-independent text.
  */
 namespace RENLATIA.SydeTro.Utils
 {
     using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
 
 	using RENLATIA.SydeTro.Framework;
@@ -44,6 +47,24 @@
         }
 
         /// <summary>
+        /// Incremental synchronization for items whose key is not a string. Each key is turned into
+        /// text with the invariant culture and passed on to SynchronizeCollection_Increment.
+        /// keyFormat applies to IFormattable keys, null means the default format of the key type;
+        /// it has to keep different keys apart, e.g. "o" for DateTime keys with fractions of a second.
+        /// </summary>
+        public static void SynchronizeCollection_IncrementByKey<TD, TKey>(
+            this ControledObservableCollection<TD> main, ControledObservableCollection<TD> update,
+            SynchronizeObject.SyncMode mode, ref bool updated,
+            Func<TD, TKey> getKey, Func<TD, TD, bool> objectSynchronize, Func<TD, TD> objectClone,
+            bool keepItemIndex=true, bool unionAll = false, string keyFormat = null
+            )
+        {
+            var keyText = new TKeyText<TD, TKey> { fun = getKey, format = keyFormat };
+            SynchronizeCollection_Increment<TD>(main, update, mode, ref updated,
+                keyText.GetKey, objectSynchronize, objectClone, keepItemIndex, unionAll);
+        }
+
+        /// <summary>
         /// Holds a Func&lt;T, T&gt; in a field so GetT can apply it through an instance method;
         /// GetT calls it directly, so an unset fun throws NullReferenceException.
         /// </summary>
@@ -56,5 +77,26 @@
                 return fun.Invoke(p_obj);
             }
         }
+
+        /// <summary>
+        /// Holds a key selector and a format so GetKey can return the key of an item as text;
+        /// a null key stays null.
+        /// </summary>
+        private sealed class TKeyText<T, TKey>
+        {
+            public Func<T, TKey> fun;
+            public string format;
+
+            public string GetKey(T p_obj)
+            {
+                object key = fun.Invoke(p_obj);
+                var formattable = key as IFormattable;
+                if (formattable != null)
+                {
+                    return formattable.ToString(format, CultureInfo.InvariantCulture);
+                }
+                return key == null ? null : key.ToString();
+            }
+        }
     }
 }
